A player who turns down an interactive action invitation can be asked again at once by the same person. Each new invitation opens another accept/cancel box, so one insistent player can keep the box on screen indefinitely. Once an invitation from someone has been refused, further invitations from that same person should be dropped without a box and without a reply for one minute, after which they come through as usual. Invitations from everyone else must still appear, and the answer given in a box must reach the server exactly as it does today.

An incoming invitation is handled by reading `senderID` and `actionID`, looking the sender up in the scene and, when all is well, calling `ShowMessageBox` with an accept/cancel box. The only things that can stop the box at the sender lookup are conditions on the role itself: null, not valid, not enabled, or already in a mutual animation according to `IsPlayMutualAnim`. Nothing there considers what the player answered a moment ago, so a refusal has no effect on the next invitation from the same person.

The cause is that the answer is detached from the person who asked. The box gets `OnMsgClkResult` directly as its callback and null in the argument after it, so when the answer comes back there is no trace of which sender it concerns. The reply itself only carries 1081 and the state. Before any quiet period is possible, the sender has to be tied to the answer.

I see three ways to do that. The null argument is probably the user data handed to the callback, so a `CDataArray` holding the id could travel there, but that depends on how the box stores it and on how its positions are counted. A static "current sender" field would be simple, yet it goes wrong if a second invitation arrives while the first box is open. A lambda capturing `senderID` avoids both: each box remembers its own sender, whether boxes stack or replace each other.

So the lambda calls a new private method, `OnInviteAnswered`, which updates the memory of refusals and then passes the same two values on to `OnMsgClkResult`. That method keeps its signature and still builds and flushes the reply, so nothing changes on the wire. The invite handler also keeps its `CDataArray` signature, which matters because `CNetMainLogic` registers it as the callback for the start-interactive message.

The memory is a dictionary from sender id to the moment the quiet period ends, filled with `Time.realtimeSinceStartup` plus `RefusalQuietSeconds`, which is 60. I prefer real time to `Time.time` because a changed time scale should not stretch or shrink a period that players experience in seconds. One minute is a judgement: long enough to make repeated asking pointless, short enough that a change of mind is not blocked for the evening.

Take sender 42, refused at second 100. Under the present lines an invitation from 42 at second 105 opens a new box, provided the role checks pass. Under the new lines the stored value is 160, 105 is below it, and the handler returns before the lookup. At second 160 the comparison is strict, so `160 < 160` is false and the box appears again. Sender 77 at second 105 has no entry, `TryGetValue` gives false, and the box opens as it does now.

I considered answering a dropped invitation automatically with a refusal, so that the other player learns of it. The reply names no sender, though. If a box from 77 were open while 42 asked again, an automatic refusal could probably be taken as the answer to 77. Staying silent is the safer choice, and the reply is still sent once for every box the player actually answers.

The box is also given 10.0f, which is probably the time after which it closes by itself. If it then reports false, an unanswered invitation counts as a refusal and starts the quiet period too. The callback has only a bool for the answer, so the two cases cannot be told apart there, and someone who is away from the screen is hardly harmed by a minute without boxes. How the timeout reports still has to be checked in the message box code.

An acceptance removes any entry for that sender. This matters only if two boxes from the same person were already open, one refused and the other then accepted; without it, the refusal would outlive the later yes. Because the dictionary is static and lives as long as the process, entries from people who never ask again would pile up, so recording a refusal first clears out every entry whose time has passed. The expired keys are gathered in a list first, since removing from a dictionary while enumerating it is not safe. Entries may survive a change of account within the same run, but for a minute at most in effect.

A test should pin down that a refusal followed by an invitation from the same id inside 60 seconds shows no box and sends no reply, that the box returns once the 60 seconds are up, and that another id is unaffected throughout. It should also confirm that accepting leaves the next invitation from that person visible, and that each answered box still produces exactly one reply with 1081 and the state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZaldaDor.Logic;
 using ZaldaDor.Framework.Scene;
 using ZaldaDor.Framework.Misc;
@@ -11,6 +12,16 @@
 	public static class CCustomMsgProcInteractive
 	{
 		/// <summary>
+		/// How long, in seconds, invites from a refused sender are dropped.
+		/// </summary>
+		private const float RefusalQuietSeconds = 60.0f;
+
+		/// <summary>
+		/// Sender user ID to the real time at which the quiet period ends.
+		/// </summary>
+		private static readonly Dictionary<long, float> s_RefusedUntil = new Dictionary<long, float>();
+
+		/// <summary>
 		/// Processes the receive invite message from sender.
 		/// </summary>
 		/// <param name="msg">Message.</param>
@@ -19,6 +30,12 @@
 			int index = 0;
 			long senderID = msg.GetLong (++index, 0);
 			int actionID = msg.GetInt (++index, 0);
+
+			// The reply carries no sender ID, so a dropped invite is not answered.
+			if (IsInQuietPeriod(senderID))
+			{
+				return;
+			}
 
 			var sender = IHelp.GetSceneManager ().FindRoleByUserID (senderID);
 			
@@ -43,7 +60,8 @@
 			
 			string msgToBox = string.Format(CTextHelp.GetInstance().GetText("interactive_invite_confirm"), title, actionName);
 
-			CMiscHelp.ShowMessageBox(enumMsgBoxType.enumMsgBox_AcceptCancel, msgToBox, OnMsgClkResult, null, 10.0f);
+			CMiscHelp.ShowMessageBox(enumMsgBoxType.enumMsgBox_AcceptCancel, msgToBox,
+				(bConfirmed, userData) => OnInviteAnswered(senderID, bConfirmed, userData), null, 10.0f);
 		}
 		
 		/// <summary>
@@ -94,5 +112,55 @@
 			oArray.Push(state);
 			oArray.Flush();
 		}
+
+		/// <summary>
+		/// Remembers how the invite of the sender was answered, then sends the answer.
+		/// </summary>
+		private static void OnInviteAnswered(long senderID, bool bConfirmed, CDataArray userData)
+		{
+			if (bConfirmed)
+			{
+				s_RefusedUntil.Remove(senderID);
+			}
+			else
+			{
+				RememberRefusal(senderID);
+			}
+
+			OnMsgClkResult(bConfirmed, userData);
+		}
+
+		/// <summary>
+		/// Starts the quiet period of the sender and forgets the ones that are over.
+		/// </summary>
+		private static void RememberRefusal(long senderID)
+		{
+			float now = Time.realtimeSinceStartup;
+			List<long> expired = new List<long>();
+
+			foreach (var pair in s_RefusedUntil)
+			{
+				if (pair.Value <= now)
+				{
+					expired.Add(pair.Key);
+				}
+			}
+
+			foreach (long id in expired)
+			{
+				s_RefusedUntil.Remove(id);
+			}
+
+			s_RefusedUntil[senderID] = now + RefusalQuietSeconds;
+		}
+
+		/// <summary>
+		/// Whether the sender was refused too recently to ask again.
+		/// </summary>
+		private static bool IsInQuietPeriod(long senderID)
+		{
+			float until;
+			return s_RefusedUntil.TryGetValue(senderID, out until) && Time.realtimeSinceStartup < until;
+		}
 	}
 }
